The "event seen" flag has its byte index and bit mask worked out by hand twice: once where ExecEvent sets it and once where CheckAlreadyEvent reads it. The two must always agree, or an event that has run will read as unseen. I want the position of an event's flag defined in one place, used by both, with no change to the saved flag layout.

Today ExecEvent sets the flag with `save_.bins[0][eventId >> 3] |= (byte)(1 << (eventId & 7))`. CheckAlreadyEvent reads it with `(save_.bins[0][eventId >> 3] & (1 << (eventId & 7))) != 0`. The shift and mask are typed out separately in each method. The comment above the read even says it "reads the same bit that ExecEvent sets", which admits they are coupled only by convention. If either expression is changed alone, say a different shift or a mask of 15, the two stop agreeing. A caller that checks an affected event after running it would then see false. Those callers are the data, dialog and dish tests after events 5, 33 and 72, and game logic such as the salary clock after event 198. Nothing outside the tests would report the mismatch.

I plan to add two small private static helpers. EventFlagIndex(eventId) gives the byte index, and EventFlagMask(eventId) gives the bit mask. Both methods will go through them. I considered one helper that returns a ref to the byte, but a ref-returning member is out of step with the rest of this class, which is written in plain old-style C#. I also considered a pair of SetEventFlag and GetEventFlag methods. That would hide the `save_.bins[0]` access too, but it adds more than the duplication calls for. Index plus mask is exactly the part that is repeated, so that is all I am factoring out. The mask helper returns int, so the read can stay an int AND. The write still casts to byte for the compound OR into the byte array, just as it does now.

Behaviour has to stay identical. The saved seen-flags array is stored data, so the layout must not move: byte eventId >> 3, bit eventId & 7. Take event 21, which the reports form fires. Under both the present and the new lines it maps to index 2 and mask 0x20, which is bit 5 of byte 2, as the ExecEvent comment says. Event 198 maps to index 24 and mask 0x40 either way. Event 33 maps to index 4 and mask 0x02. None of the helpers guard the range. An id at or beyond 512 still overruns the 64-byte array just as before, and that is not what this change is about.

Two comments become wrong and need rewording. The ExecEvent comment spells out the raw arithmetic, so it should say the event is marked as seen and keep the event 21 example. The CheckAlreadyEvent comment should point at the shared helpers instead of repeating the shift. The helper summaries will carry the formula in the file's own Japanese doc-comment style. The 64 * 8 row count in GetEvents is related but separate, and I am leaving it as it is.

The existing tests already pin the round trip: ExecEvent followed by CheckAlreadyEvent on 5, 33 and 72. A useful extra case is two ids that share a byte but not a bit, such as 16 and 17. Running one must leave the other unseen, which proves the mask is per bit and not per byte.

@@ -47,9 +47,9 @@
         /// </summary>
         public SubForm ExecEvent(int eventId, object arg, data.PlayerData pd)
         {
-            // Sets bit eventId & 7 of byte eventId >> 3 before the table lookup, so even an event
-            // missing from the table counts as seen. For example, event 21 sets bit 5 of byte 2.
-            save_.bins[0][eventId >> 3] |= (byte)(1 << (eventId & 7));
+            // Marks the event as seen before the table lookup, so even an event missing from the
+            // table counts as seen. For example, event 21 sets bit 5 of byte 2.
+            save_.bins[0][EventFlagIndex(eventId)] |= (byte)EventFlagMask(eventId);
             // The table has 512 rows, matching the 512 bits of the 64-byte seen-flags array that
             // NewGame allocates.
             string[] ev = GetEvents()[eventId];
@@ -85,8 +85,20 @@
         /// <summary>そのイベントがもう起きたか (save_.bins[0] のビット).</summary>
         public bool CheckAlreadyEvent(int eventId)
         {
-            // Reads the same bit that ExecEvent sets: byte eventId >> 3, bit eventId & 7.
-            return (save_.bins[0][eventId >> 3] & (1 << (eventId & 7))) != 0;
+            // Reads the same bit that ExecEvent sets, through the same index and mask helpers.
+            return (save_.bins[0][EventFlagIndex(eventId)] & EventFlagMask(eventId)) != 0;
+        }
+
+        /// <summary>イベントの「起きた」印がある save_.bins[0] の添字 (eventId >> 3).</summary>
+        private static int EventFlagIndex(int eventId)
+        {
+            return eventId >> 3;
+        }
+
+        /// <summary>イベントの「起きた」印のビット (1 &lt;&lt; (eventId &amp; 7)).</summary>
+        private static int EventFlagMask(int eventId)
+        {
+            return 1 << (eventId & 7);
         }
 
         /// <summary>
